The players repository runs other people's code while it holds its lock. PlayerUpdated listeners, reload listeners and anyone looping over GetAllPlayers can stall every other thread, or deadlock with one. Its state also leaks out half done: GetMostActivePlayers returns a live view of the shared list, a listener is told of a hand that is only partly counted, a reload that fails midway loses the previous totals, and clearing statistics leaves the old hand counts. Listeners should run after the lock is released, reads should return fixed lists, and each import, reload or clear should take effect as a whole.

The repository guards its list, its dictionary and its two running counts with one lock, syncDataLock. That is sound as long as only its own short, in-memory work runs under it. Three places break that: LoadChunk calls PlayerUpdated inside the loop over the hand's players, Reload publishes PlayersrRepositoryReloaded before it leaves the lock, and GetAllPlayers yields from inside the lock, so the caller's loop body runs with the lock held.

The danger is a listener that needs another thread. If a PlayerUpdated handler waits synchronously for the UI thread while that thread is itself waiting for syncDataLock in one of the getters, neither can move. Even without a deadlock, a slow handler holds up every reader for the length of its own work, multiplied by the number of players in the hand. Whether any present handler does this still has to be checked, but the class should not depend on the good manners of its listeners.

GetAllPlayers has a second fault on a single thread. The lock is re-entrant, so a caller can loop over the players and call GetMostActivePlayers from the loop body. That call sorts the same list in place, and the enumerator of the outer loop probably then fails because its collection has changed. The lock gives no protection, because both calls come from its owner.

GetMostActivePlayers has the opposite problem. It sorts under the lock but returns Players.Take(count), which does nothing until somebody enumerates it, and by then the lock is gone. If a hand with a new player arrives between the call and the enumeration, the caller may get an entry that was not in the sorted order; if it arrives during the enumeration, the enumeration can throw. Callers in the program use the result at once, with FirstOrDefault or ToList, which makes the window small but does not close it.

The remaining faults are about state that is only half changed. Reload empties both collections and zeroes both counts before it reads the first row. Suppose the repository holds four players and the third row read from player_pdi has a winnings_summary that cannot be deserialised. Under the present lines the exception leaves at most two players and counts for two rows, and the four earlier players are gone. Under the new lines the rows go into a local dictionary and local counts, the exception leaves before anything is assigned, and the four players and their totals stay as they were.

LoadChunk shows a milder version of the same thing. Take a cash hand with six players, with CashHandsCount at 100 beforehand. Today the first PlayerUpdated call runs while the count is still 100 and the other five players have not been touched, and the sixth call sees 105. If the handler throws on the second call, the last four players never get the hand at all. With the new lines all six players and the count of 106 are in place before the first call, and a throwing handler costs only the notifications that follow it.

Clearing statistics leaves something behind too. OnStatisticsCleared empties the list and the dictionary but not TourneyHandsCount and CashHandsCount. With 40 tournament and 10 cash player-hands before the clear, the counts stay at 40 and 10 with no players at all, and a following two-player cash hand takes them to 40 and 12. Since the counts are sums over the players held here, they have to go to zero in the same step, which makes that last state 0 and 2.

One tempting step further is to read the table outside the lock as well, so that readers never wait for the database. I decide against it. A hand imported while the rows are being read now waits and lands on top of the fresh totals; without the lock it would go into the old dictionary and vanish at the swap, unless it were queued and replayed. Readers that arrive during the very first load would also get an empty answer where today they wait for a full one. So the query stays under the lock, and only the listeners move out.

Another option is to drop the list and derive everything from the dictionary. That would change the order in which GetAllPlayers returns players, because the in-place sort in GetMostActivePlayers carries over to later reads. Some dialog may lean on that order, so I keep the list and the in-place sort and only add ToList at the point where the data leaves the lock.

Both Reload and LoadChunk contain the same rule: one entry per key, with later records added into the first. I put it in one static helper that takes the dictionary as a parameter, so Reload can apply it to the dictionary it is still filling and LoadChunk to the live one. It returns the entry that now holds the hands. When that is the very record passed in, the player is new, and LoadChunk knows it must also go into the list.

In LoadChunk the one-hand records depend only on the hand itself, so I build them before taking the lock. This shortens the locked part, and it means a failure in PlayerWinningsSummary.FromPlayerInHand for any player leaves the totals alone instead of counting the players before it. The rule that a hand counts once per player stays: the count grows by the number of records, which is what the increment in the loop comes to. PlayerUpdated is still raised once per player in the hand's order.

There are consequences to accept. GetAllPlayers now fixes its answer when it is called, not when enumeration starts, so somebody who keeps the result and loops over it twice gets the same players both times. The lists are copies but the PlayerHandsData objects in them are the live ones, as before, so totals read from them can still move. A listener may also be told of a player whose entry a concurrent Reload has just replaced, and that Reload's own event may come before or after that call, so anyone who needs the current entry has to ask GetPlayer for it.

The value Reload returns needs care as well. It has to be the number of players from this rebuild, so I take it inside the lock and return it after publishing; reading Players.Count at the end could pick up a hand imported in between. Tests and other callers that use Reload synchronously still find the new totals in place when it returns.

Tests should pin four things. A PlayerUpdated handler that reads CashHandsCount sees the whole hand on its first call, and one that calls GetPlayersCount from a second thread and waits for it returns instead of hanging. A result taken from GetAllPlayers or GetMostActivePlayers keeps its length when a hand with a new player arrives later. After a clear both counts are zero. And a reload that meets an unreadable row throws and leaves the earlier players and counts untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps in-memory per-player hand and winnings totals, keyed by nickname and room, along with
  * running counts of tournament and cash hands. Reload rebuilds everything from the player_pdi
- * table and merges rows that share a key. Auto-imported hands then add to it one player-in-hand at
- * a time, and a statistics-cleared event empties it. The list and the dictionary hold the same
- * objects and are changed together under one lock.
+ * table and merges rows that share a key. Auto-imported hands then add to it one whole hand at a
+ * time, and a statistics-cleared event empties it. The list and the dictionary hold the same
+ * objects and are changed together, along with the counts, under one lock. Listeners and callers'
+ * loops never run under that lock: events are raised after it and reads return copied lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 		Dictionary<NicknameRoom,PlayerHandsData> playersDict=new Dictionary<NicknameRoom, PlayerHandsData>();
 		object syncDataLock=new object();
 		/// <summary>
-		/// Starts as a no-op so it can be raised without a null check. LoadChunk raises it while
-		/// still holding the lock.
+		/// Starts as a no-op so it can be raised without a null check. LoadChunk raises it once per
+		/// player in the hand, after the whole hand is counted and the lock is released.
 		/// </summary>
 		public event Action<PlayerHandsData> PlayerUpdated = p => { };
 		public bool IsLoaded;
@@ -79,43 +80,43 @@
 		}
 
 		/// <summary>
-		/// Returns the number of distinct players after the rebuild.
+		/// Returns the number of distinct players after the rebuild. The rows are gathered aside and
+		/// put in place together, so a read that fails leaves the earlier totals as they were.
 		/// </summary>
 		public int Reload()
 		{
-			lock (syncDataLock)
-			{
-				Players.Clear();
-				playersDict.Clear();
-				TourneyHandsCount = 0;
-				CashHandsCount = 0;
+			int playersCount;
+			lock (syncDataLock)
+			{
+				// The table is read under the lock, so a hand imported meanwhile waits and is
+				// added on top of the new totals.
+				var loadedPlayers = new Dictionary<NicknameRoom, PlayerHandsData>();
+				var loadedTourneyHands = 0;
+				var loadedCashHands = 0;
 				foreach (var pdi in QueryExtensions.ExecuteQuery("select room_id, nickname, winnings_summary from player_pdi", (NpgsqlDataReader dr) => new PlayerHandsData
 																											{
 																												Player = dr[1].ToString().ToNicknameRoom((Rooms)dr[0].ToInt()),
 																												WinningsSummary =  ProtoHelper.Deserialize<PlayerWinningsSummary>((byte[]) dr[2])
 																											}))
 				{
-					// Several rows can map to the same key. Later rows are added into the first
-					// object, so each player keeps a single entry.
-					if (!playersDict.ContainsKey(pdi.Player))
-					{
-						playersDict.Add(pdi.Player, pdi);
-					}
-					else
-					{
-						var current = playersDict.GetValue(pdi.Player);
-						current.Add(pdi);
-					}
+					// Several rows can map to the same key; they end up in a single entry.
+					AddOrMerge(loadedPlayers, pdi);
 					// The totals add each row's hand counts, so they count player-hands rather
 					// than distinct hands.
-					TourneyHandsCount += pdi.WinningsSummary.TournamentsWinData.HandsCount;
-					CashHandsCount+= pdi.WinningsSummary.CashWinData.HandsCount;
+					loadedTourneyHands += pdi.WinningsSummary.TournamentsWinData.HandsCount;
+					loadedCashHands += pdi.WinningsSummary.CashWinData.HandsCount;
 				}
-				Players = playersDict.Values.ToList();
-
-				EventAggregator.GetEvent<PlayersrRepositoryReloaded>().Publish(this);
-				return Players.Count;
-			}
+
+				// Every row has been read, so the new state replaces the old one as a whole.
+				playersDict = loadedPlayers;
+				Players = loadedPlayers.Values.ToList();
+				TourneyHandsCount = loadedTourneyHands;
+				CashHandsCount = loadedCashHands;
+				playersCount = Players.Count;
+			}
+
+			EventAggregator.GetEvent<PlayersrRepositoryReloaded>().Publish(this);
+			return playersCount;
 		}
 
 		public IEnumerable<PlayerHandsData> GetMostActivePlayers(int count)
@@ -123,9 +124,10 @@
 			lock (syncDataLock)
 			{
 				// Sorts the shared list in place by descending HandsCount; Load reads the first
-				// three.
+				// three. The result is copied before the lock is released, so later imports
+				// cannot disturb a caller that is still enumerating it.
 				Players.SortBy(x => -x.HandsCount);
-				return Players.Take(count);
+				return Players.Take(count).ToList();
 			}
 		}
 
@@ -151,59 +153,75 @@
 
 		public IEnumerable<PlayerHandsData> GetAllPlayers()
 		{
-			// Because this is an iterator, the lock is taken when enumeration starts and held
-			// until it ends.
-			lock (syncDataLock)
-				foreach (var player in Players)
+			// The list is copied at the time of the call, so the caller's loop runs without the
+			// lock and may use the repository freely.
+			lock (syncDataLock)
+				return Players.ToList();
+		}
+
+		public int GetPlayersCount()
+		{
+			lock (syncDataLock)
+				return Players.Count;
+		}
+
+		/// <summary>
+		/// Stores the record under its key, or adds it into the entry already there, so each player
+		/// keeps a single entry. Returns the entry that now holds the record's hands, which is the
+		/// record itself only when the player is new.
+		/// </summary>
+		static PlayerHandsData AddOrMerge(Dictionary<NicknameRoom, PlayerHandsData> players, PlayerHandsData record)
+		{
+			PlayerHandsData current;
+			if (!players.TryGetValue(record.Player, out current))
+			{
+				players.Add(record.Player, record);
+				return record;
+			}
+			current.Add(record);
+			return current;
+		}
+
+		/// <summary>
+		/// Counts an imported hand for all of its players in one step, then raises PlayerUpdated for
+		/// each of them outside the lock.
+		/// </summary>
+		void LoadChunk(Hand hand)
+		{
+			// The one-hand records depend on the hand alone, so they are built before the lock is
+			// taken. If one of them cannot be built, no player is changed.
+			var handRecords = new List<PlayerHandsData>();
+			foreach (var playerInHand in hand.Players)
+			{
+				handRecords.Add(new PlayerHandsData
+								{
+									Player = playerInHand.Nickname.ToNicknameRoom(hand.Room),
+									WinningsSummary = PlayerWinningsSummary.FromPlayerInHand(playerInHand, hand)
+								});
+			}
+
+			var updatedPlayers = new List<PlayerHandsData>();
+			lock (syncDataLock)
+			{
+				foreach (var record in handRecords)
 				{
-					yield return player;
+					var player = AddOrMerge(playersDict, record);
+					// A new player goes into both collections.
+					if (ReferenceEquals(player, record))
+						Players.Add(player);
+					updatedPlayers.Add(player);
 				}
-		}
-
-		public int GetPlayersCount()
-		{
-			lock (syncDataLock)
-				return Players.Count;
-		}
-
-		void LoadChunk(Hand hand)
-		{
-			lock (syncDataLock)
-			{
-				foreach (var playerInHand in hand.Players)
-				{
-					var nickNameRoom = playerInHand.Nickname.ToNicknameRoom(hand.Room);
-					var player = playersDict.GetValue(nickNameRoom);
-					// A new player goes into both collections. A known player absorbs a one-hand
-					// record built the same way.
-					if (player == null)
-					{
-						player = new PlayerHandsData
-								 {
-									 Player = nickNameRoom,
-									 WinningsSummary = PlayerWinningsSummary.FromPlayerInHand(playerInHand, hand)
-								 };
-						Players.Add(player);
-						playersDict.Add(nickNameRoom, player);
-					}
-					else
-					{
-						player.Add(new PlayerHandsData
-								   {
-									   Player = nickNameRoom,
-									   WinningsSummary = PlayerWinningsSummary.FromPlayerInHand(playerInHand, hand)
-								   });
-					}
-					PlayerUpdated(player);
-					
-					// This counts once per player in the hand, so a six-player cash hand adds 6 to
-					// CashHandsCount, which matches the per-row sums in Reload.
-					if (hand.IsTourney)
-						TourneyHandsCount++;
-					else
-						CashHandsCount++;
-				}
-			}
+
+				// This counts once per player in the hand, so a six-player cash hand adds 6 to
+				// CashHandsCount, which matches the per-row sums in Reload.
+				if (hand.IsTourney)
+					TourneyHandsCount += handRecords.Count;
+				else
+					CashHandsCount += handRecords.Count;
+			}
+
+			foreach (var player in updatedPlayers)
+				PlayerUpdated(player);
 		}
 
 		public bool ContainsPlayer(NicknameRoom player)
@@ -220,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Empties both collections under the lock, with log markers around the work.
+		/// Empties both collections and zeroes the hand counts under the lock, with log markers
+		/// around the work.
 		/// </summary>
 		void OnStatisticsCleared()
 		{
@@ -229,6 +248,8 @@
 			{
 				Players.Clear();
 				playersDict.Clear();
+				TourneyHandsCount = 0;
+				CashHandsCount = 0;
 			}
 			Common.LogSessions.Main.LeaveMethod("PlayersRepository.OnStatisticsCleared");
 		}
